Under 24-hour charging, the kennel sharing check ignores split bookings. A kennel already taken by one during the requested stay can still be offered, which risks double booking. Split bookings of other customers should count towards the kennel's occupancy on any date from arrival to departure, both included. One split booking spread over several dates must not be counted once per date.

The branch for `Per24hrCharging` and Status "StatusF" says outright that split bookings are not read. `SharedCount` therefore reaches the final comparison without them, and with `_informedOfAvailableKennels` set the method returns `SharedCount <= kennelRow.SharingLimit - 1`. A kennel whose only occupant is a split booking looks empty to that test. The gap is in what gets counted, so the comparison itself can stay as it is.

The obvious route is to fetch the split rows and add 1 or 5 for each, but this branch keeps one counter for the whole stay. A split booking has a row per `BookingDate`, so a three-day shared one would add 3 although it never takes more than one place at a time. Counting distinct `BookingID` values would avoid that, but it would flatten several rows of one booking on the same date, and it would add together split bookings that never meet. I group the rows by date instead, count each date separately, and add only the highest date's count to `SharedCount`. Whatever else is in the counter applies to the whole stay, so adding the worst split date to it errs on the cautious side.

Take a SharingLimit of 2, `_informedOfAvailableKennels` set, a request from the 10th at 09:00 to the 12th at 09:00, and nothing else in the kennel. If another booking has one unshared split row on the 11th, the count today is 0, and 0 <= 1 accepts the stay; with the change it is 5 and the stay is refused. If another booking has shared split rows on the 10th, 11th and 12th, the busiest date gives 1, so the stay is still accepted, where a plain row total of 3 would wrongly refuse it. Two shared rows on the 11th give 2 and a refusal.

The bounds need a decision, because a split row is matched on its date while the request carries times. I compare dates and include both ends, so a split row on the departure date counts even if the guest leaves early that morning. That is strict, but the maintenance test just above also works on dates with inclusive bounds. Rows carrying the `BookingID` passed in are skipped, which matters because the save path passes the booking's own ID and must not collide with itself; the new-booking path passes 0. An unshared row adds 5 and ends the count for its date.

The comment above the branch becomes false and has to be reworded. Tests should pin down a single unshared split row inside the stay, a shared split booking over several dates counting once, two shared rows on one date, rows on the arrival and departure dates, rows just outside them, and the request's own rows being ignored. With no matching split rows the added amount is 0, so those stays keep today's answer. One thing still has to be checked: whether a split booking also has an ordinary booking row for the same kennel, since it would then be counted twice.

@@ -381,7 +381,8 @@
             }
 
             // This scheme compares whole stays using full date-and-time values, not day by day.
-            // Split bookings are not read in this branch.
+            // Split bookings are the exception: they are matched by date, and only the count of
+            // their busiest date is added.
             if (Global.Per24hrCharging && !bookingHasBeenSaved && kennelRow.Status == "StatusF")
             {
                 // The filtering here is done in the database query, and DateOut >= DateIn compares
@@ -441,6 +442,43 @@
                     }
                 }
 
+                // Split booking rows are compared by date only, with both the arrival and the
+                // departure date included.
+                IQueryable<SplitBookingObject> kennelsSplitBookingsQuery = from _splitKen in LinqContext.SplitBookingObjects
+                                                                           where (_splitKen.KennelID == kennelRow.KennelID &&
+                                                                                  _splitKen.BookingID != BookingID &&
+                                                                                  _splitKen.BookingDate.Date >= DateIn.Date &&
+                                                                                  _splitKen.BookingDate.Date <= DateOut.Date)
+                                                                           select _splitKen;
+
+                List<SplitBookingObject> matchingSplitArray = kennelsSplitBookingsQuery.ToList();
+
+                // A split booking has one row per date, so adding up every row would count the same
+                // booking several times. Each date is counted on its own and the highest is used.
+                Int32 busiestSplitCount = 0;
+
+                foreach (IGrouping<DateTime, SplitBookingObject> splitDay in matchingSplitArray.GroupBy(_split => _split.BookingDate.Date))
+                {
+                    Int32 splitDayCount = 0;
+
+                    foreach (SplitBookingObject splitBooking in splitDay)
+                    {
+                        if (splitBooking.Shared)
+                        {
+                            splitDayCount++;
+                        }
+                        else
+                        {
+                            splitDayCount += 5;
+                            break;
+                        }
+                    }
+
+                    busiestSplitCount = Math.Max(busiestSplitCount, splitDayCount);
+                }
+
+                SharedCount += busiestSplitCount;
+
                 if (_informedOfAvailableKennels)
                 {
                     // When _informedOfAvailableKennels is set, the Shared argument is not used and
